Field events can start the instant the ball comes back into play, because the wait is often nearly used up when play stops. An event killed on request can likewise be followed at once by a new one. Players need a short spell of settled play first, tunable in the inspector for kick-off, goal, ball out of field, validated foul and requested kill. An event that falls due during that spell should be held, not lost, and time already waited must still count. Validated fouls must also stop reaching the manager once it unregisters.

The launch rule today rests on one clock and one flag. While m_CanLaunch is true, m_Timer grows by Time.deltaTime, and as soon as it reaches m_TimeToWait the timer goes back to zero, m_LaunchEvent is set and a fresh wait is read. Nothing in that rule knows how long play has been running since the last stoppage. It only knows the total time in play since the last event came due.

That total survives a stoppage. CantLaunch clears m_CanLaunch and sets m_MustKill, but it leaves m_Timer where it is. So a ball that leaves the field just before the wait is up freezes the timer a hair short of its target, and the next BallInPlay lets it finish almost at once. The players get a field event in their faces while they are still finding the ball.

Take a wait of 30 seconds and a timer standing at 29.9 when OutOfField arrives. Under the present lines, play resumes, 0.1 seconds later the timer reaches 30 and the event is flagged. With an out-of-field settle time of 2 seconds, the timer still passes 30 after 0.1 seconds, but m_SettleLeft is then about 1.9, so nothing is flagged. At about 2 seconds of play the settle time runs out, the timer stands near 31.9, and only then does it restart and flag the launch.

RequestKillEvent has a sharper form of the same weakness. It only sets m_MustKill, so m_CanLaunch stays as it was and the timer keeps running. With the timer at 29.99, a wait of 30 and a 0.02 second frame, the very Update that carries out the kill also brings the timer to 30.01 and flags a new event. InGame calls this method on the field's manager, and whatever its reason for doing so, it probably does not want a replacement straight away. With a 2 second settle time the new event is held until roughly two more seconds of play have passed.

The obvious alternative is to reset m_Timer on every interruption. I reject it because it changes how often events happen, not just when. If the wait is 30 seconds and the ball goes out every 20, a reset means the event never comes at all. Keeping the timer and adding a second, much shorter countdown holds the event back without throwing away the waiting already done. Only a run of spells each shorter than the settle time can keep postponing it, and in such a match an event would be a nuisance anyway.

A second option is to keep restarting the timer when the wait is reached and remember a pending launch in a separate flag. That would start the next wait while the current event is still owed, so two waits would overlap. It is simpler to leave the timer past its target and test both conditions together. The timer then restarts, and the fresh wait is read, at the moment the event is let through.

I want the amount of settled play to depend on what interrupted it. A goal is a bigger break than a ball rolling off the table, so it gets a longer default: 5 seconds against 2 for out of field, with 3 for kick-off and foul and 2 for a requested kill. These are starting values, and they sit in serialized fields so that they can be tuned without touching code. A value of zero asks for no settled play after that kind of interruption.

Because one CantLaunch handler serves all four match events, it has no dependable way to tell them apart. It receives an object array, and I don't want to rely on what the notifier puts in it. So each match event gets its own small handler, which passes its settle time to a common BlockLaunch. That method does what CantLaunch does now, clearing m_CanLaunch and requesting the kill, and then records the settle time.

Interruptions can pile up. A goal is probably followed by a kick-off before the ball is in play again, and if the second one simply overwrote the first, the 5 seconds after a goal would shrink to 3. Taking the larger of what is left and what is asked for avoids that and makes the order of arrival irrelevant. It also means a ball out of field early in the spell after a goal doesn't shorten it. Adding the values together would punish ordinary sequences, so I don't do that.

The settle countdown runs only inside the m_CanLaunch branch, next to the timer. That is deliberate: a long stoppage must not use up the settle time, otherwise the event could again start the moment play resumes. An event that is already due when another stoppage comes stays due, since the timer isn't touched and the due check is skipped while launching is blocked.

Moving the due check into that branch makes the old inner test of m_CanLaunch redundant. The one difference is a wait of zero or less while play is stopped: today that re-reads the wait every frame, and afterwards the wait is left alone until play is on. The timer doesn't move during a stoppage, so for a positive wait that has not yet been reached nothing changes there. The separate test of m_LaunchEvent and m_CanLaunch stays as it is. If someone sets m_LaunchEvent by hand to try out an event, it still starts as soon as launching is allowed, without the settle time, and I note that in a comment.

The subscriptions have to change with the handlers, and this brings up a mismatch. Initialize registers CantLaunch for Foul_Validated, but Unregister removes it for Foul_Marked, so the foul subscription made here is never dropped. A manager that has unregistered can therefore probably still be called when a foul is validated. Since the foul handler is replaced on both sides anyway, both now name BlockAfterFoul and Foul_Validated. No subscription to Foul_Marked is made in Initialize, so there is nothing of this manager's to remove for that event.

For callers, the signatures of Initialize and RequestKillEvent stay as they are, so Field and InGame still compile. What they notice is timing: after a requested kill, or after any of the four interruptions, an event on the normal schedule starts later than it could before. The comments that describe the timer, the kill flag and the blocking events need to say this too, or they mislead the next reader.

Tests should pin down a few cases. With the timer nearly full, an out-of-field followed by BallInPlay must not start an event before the settle time has passed in play, and must start one soon after. A requested kill must not be followed by a scheduled start in the same Update. A goal followed by a kick-off must keep the goal's longer time. A second stoppage while an event is due must leave it due. Finally, after Unregister, a validated foul must no longer reach the manager.

@@ -3,7 +3,8 @@
  * from the ETeam name and subscribes to the match events that allow or block launching. While
  * launching is allowed, Update counts time up to the event's wait and then starts the event,
  * passing the leading team's index when one side leads by three goals or more. Blocking events
- * also request a kill, which Update carries out on its next frame. Each frame and physics step is
+ * also request a kill, which Update carries out on its next frame. After every interruption some
+ * settled play is needed before a due event may start. Each frame and physics step is
  * forwarded to the event, and Pause/Resume stop this and pass through to it.
  */
 using System;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Counts seconds only while launching is allowed and is compared against m_TimeToWait,
-		/// which the event supplies again each time the wait elapses.
+		/// which the event supplies again each time a due event is let through. It keeps counting
+		/// while play settles, so it can run past m_TimeToWait.
 		/// </summary>
 		private float				m_Timer;
 		private float				m_TimeToWait;
@@ -40,11 +42,30 @@
 		private bool				m_CanLaunch		= false;
 
 		/// <summary>
-		/// Set by CantLaunch or RequestKillEvent; Update calls KillEvent on the next unpaused frame
+		/// Set by BlockLaunch or RequestKillEvent; Update calls KillEvent on the next unpaused frame
 		/// that has an event.
 		/// </summary>
 		private bool				m_MustKill		= false;
 
+		// Settle times: seconds of play that must follow each kind of interruption before a due
+		// event may start. Zero asks for no settled play.
+		[SerializeField]
+		private float				m_SettleAfterKickOff		= 3.0f;
+		[SerializeField]
+		private float				m_SettleAfterGoal			= 5.0f;
+		[SerializeField]
+		private float				m_SettleAfterOutOfField		= 2.0f;
+		[SerializeField]
+		private float				m_SettleAfterFoul			= 3.0f;
+		[SerializeField]
+		private float				m_SettleAfterKillRequest	= 2.0f;
+
+		/// <summary>
+		/// Seconds of play still needed before a due event may start. Like m_Timer, it only moves
+		/// while launching is allowed, so a long stoppage does not use it up.
+		/// </summary>
+		private float				m_SettleLeft	= 0.0f;
+
 //-----------------------------------------------------------------------------
 
 		public FieldEventManager()
@@ -77,23 +98,26 @@
 
 			if(m_CanLaunch)
 			{
+				// Both clocks run side by side, so a stoppage holds an event back without throwing
+				// away the time already waited.
 				m_Timer += Time.deltaTime;
-			}
-
-			// When the wait is reached the timer restarts and a fresh wait is read from the event;
-			// a launch is flagged only if launching is still allowed.
-			if(m_Timer >= m_TimeToWait)
-			{
-				m_Timer = 0.0f;
-
-				if(m_CanLaunch)
-				{
+
+				if(m_SettleLeft > 0.0f)
+				{
+					m_SettleLeft -= Time.deltaTime;
+				}
+
+				// An event is due once the wait is reached, but it is held until play has settled.
+				// Only then does the timer restart and a fresh wait get read from the event.
+				if(m_Timer >= m_TimeToWait && m_SettleLeft <= 0.0f)
+				{
+					m_Timer = 0.0f;
 					m_LaunchEvent = true;
-				}
-
-				m_TimeToWait = m_FieldEvent.GetTimeToWait();
-			}
-
+					m_TimeToWait = m_FieldEvent.GetTimeToWait();
+				}
+			}
+
+			// Setting m_LaunchEvent by hand in the inspector skips the wait and the settle time.
 			if(m_LaunchEvent && m_CanLaunch)
 			{
 				m_LaunchEvent = false;
@@ -187,10 +211,10 @@
 
 			// Drops the notifier subscriptions made in Initialize.
 			Singleton<NotifierManager>.Instance.UnregisterDelegate(CanLaunch, EEvent.BallInPlay);
-			Singleton<NotifierManager>.Instance.UnregisterDelegate(CantLaunch, EEvent.KickOff);
-			Singleton<NotifierManager>.Instance.UnregisterDelegate(CantLaunch, EEvent.Goal);
-			Singleton<NotifierManager>.Instance.UnregisterDelegate(CantLaunch, EEvent.OutOfField);
-			Singleton<NotifierManager>.Instance.UnregisterDelegate(CantLaunch, EEvent.Foul_Marked);
+			Singleton<NotifierManager>.Instance.UnregisterDelegate(BlockAfterKickOff, EEvent.KickOff);
+			Singleton<NotifierManager>.Instance.UnregisterDelegate(BlockAfterGoal, EEvent.Goal);
+			Singleton<NotifierManager>.Instance.UnregisterDelegate(BlockAfterOutOfField, EEvent.OutOfField);
+			Singleton<NotifierManager>.Instance.UnregisterDelegate(BlockAfterFoul, EEvent.Foul_Validated);
 		}
 //-----------------------------------------------------------------------------
 
@@ -224,18 +248,21 @@
 			}
 
 			// Ball in play allows launching; kickoff, goal, out of field and a validated foul
-			// block it and request a kill of the running event.
+			// block it and request a kill of the running event. Each blocking event has its own
+			// handler because each asks for its own settle time.
 			Singleton<NotifierManager>.Instance.RegisterDelegate(CanLaunch, 	EEvent.BallInPlay);
-			Singleton<NotifierManager>.Instance.RegisterDelegate(CantLaunch, 	EEvent.KickOff);
-			Singleton<NotifierManager>.Instance.RegisterDelegate(CantLaunch, 	EEvent.Goal);
-			Singleton<NotifierManager>.Instance.RegisterDelegate(CantLaunch, 	EEvent.OutOfField);
-			Singleton<NotifierManager>.Instance.RegisterDelegate(CantLaunch, 	EEvent.Foul_Validated);
+			Singleton<NotifierManager>.Instance.RegisterDelegate(BlockAfterKickOff, 	EEvent.KickOff);
+			Singleton<NotifierManager>.Instance.RegisterDelegate(BlockAfterGoal, 	EEvent.Goal);
+			Singleton<NotifierManager>.Instance.RegisterDelegate(BlockAfterOutOfField, 	EEvent.OutOfField);
+			Singleton<NotifierManager>.Instance.RegisterDelegate(BlockAfterFoul, 	EEvent.Foul_Validated);
 		}
 		
 		///////////////////////////////////////////////////////////////////////
 		public void RequestKillEvent()
 		{
-			// Only sets the flag; the kill takes effect on the next Update.
+			// The kill takes effect on the next Update; the settle time keeps a due event from
+			// starting in that same Update.
+			RequireSettledPlay(m_SettleAfterKillRequest);
 			m_MustKill = true;
 		}
 		//-----------------------------------------------------------------------------
@@ -245,10 +272,43 @@
 		}
 		
 		//-----------------------------------------------------------------------------
-		private void CantLaunch(object[] args)
+		private void BlockAfterKickOff(object[] args)
+		{
+			BlockLaunch(m_SettleAfterKickOff);
+		}
+		
+		//-----------------------------------------------------------------------------
+		private void BlockAfterGoal(object[] args)
+		{
+			BlockLaunch(m_SettleAfterGoal);
+		}
+		
+		//-----------------------------------------------------------------------------
+		private void BlockAfterOutOfField(object[] args)
+		{
+			BlockLaunch(m_SettleAfterOutOfField);
+		}
+		
+		//-----------------------------------------------------------------------------
+		private void BlockAfterFoul(object[] args)
+		{
+			BlockLaunch(m_SettleAfterFoul);
+		}
+		
+		//-----------------------------------------------------------------------------
+		private void BlockLaunch(float settleTime)
 		{
 			m_CanLaunch = false;
 			m_MustKill = true;
+			RequireSettledPlay(settleTime);
+		}
+		
+		//-----------------------------------------------------------------------------
+		private void RequireSettledPlay(float settleTime)
+		{
+			// The longest demand wins, so a kickoff does not cut short the time asked for by the
+			// goal before it.
+			m_SettleLeft = Mathf.Max(m_SettleLeft, settleTime);
 		}
 		
 		//-----------------------------------------------------------------------------
